The finish-line check cannot show what it claims. The forward button is released just before the bike reaches the finish, so "throttle taken" mostly reflects that release. The printed value is also inverted. The check should show the finish itself taking the throttle while forward is still held.

Near the end of the script, the forward button is touched with RELEASE right before the bike is driven to the finish line. The last line then prints "throttle taken " followed by s.bike.GetIsAccelerate(). That value most likely follows the held forward button, so by the time the finish is entered it is probably already false because the player let go. Whether the finish logic takes the throttle away is never tested. On top of that, the label reads the wrong way round. If the bike has stopped accelerating, the line prints "throttle taken False", which says the opposite of what happened. If the finish failed to stop the bike while forward was held, it would print "throttle taken True".

I see two flaws here: the order of the release and the negation of the printed value. I could drop the label and print the raw flag instead. But "throttle taken" is the statement the script is trying to make, so I keep it and print the negation. I also move the release so it happens after the finish has been checked. Then the finish is the only thing that can take the throttle away.

For the result to mean anything, the script must first show that the bike really is accelerating while forward is held. I add that reading in two places. The early "forward held" line now also prints GetIsAccelerate. A new line just before entering the finish line does the same, which also covers the case where the pause and resume in between reset the input. After the finish is checked, the script releases forward, runs one frame and prints GameInput.instance.ForwardBackward, so the release is still exercised and visible. I also update the comment at the press to say the button stays held until then.

For example, with the current order the final line probably prints "throttle taken False" whether or not the finish does its job. With the new order, a correct finish gives "approaching the finish: accelerating True" followed by "throttle taken True". A finish that forgets to cut the throttle gives "throttle taken False", which is now the case the check can catch.

@@ -39,10 +39,11 @@
 		Show("race started, HUD coins " + s.game.HUDCoin.Text + ", fade from black at alpha " + s.blackScreen.GetComponent<Renderer>().material.color.a);
 
 		// A PRESS only marks the button ACTIVE and runs its input delegates; the button's named
-		// method runs only on a TAP.
+		// method runs only on a TAP. The button stays held until the finish line has been checked,
+		// so that check sees the finish, not the player, take the throttle away.
 		s.forward.Touch(POINTER_INFO.INPUT_EVENT.PRESS);
 		Frames(1);
-		Show("forward held: throttle " + GameInput.instance.ForwardBackward + ", rider runs " + s.rider.IsPlaying("motorcycle_run"));
+		Show("forward held: throttle " + GameInput.instance.ForwardBackward + ", accelerating " + s.bike.GetIsAccelerate() + ", rider runs " + s.rider.IsPlaying("motorcycle_run"));
 
 		foreach (GameObject coin in new GameObject[] { s.coin1, s.coin5, s.coin10 }) {
 			DriveTo(coin.transform.position.x);
@@ -84,10 +85,15 @@
 		s.pause.ShareFacebook();
 		Show("share offline: \"" + AndroidMessage.lastTitle + " - " + AndroidMessage.lastMessage + "\"");
 
-		s.forward.Touch(POINTER_INFO.INPUT_EVENT.RELEASE);
 		DriveTo(s.finishLine.transform.position.x);
+		// Forward is still held here, so the bike should be accelerating right up to the line.
+		Show("approaching the finish: accelerating " + s.bike.GetIsAccelerate());
 		s.Enter(s.finishLine);
 		Frames(1);
-		Show("finish line after " + (int) s.game.distancePlayer + "m: finished " + s.game.isFinish + ", finish panel shown " + s.game.finishPanel.activeInHierarchy + ", throttle taken " + s.bike.GetIsAccelerate());
+		Show("finish line after " + (int) s.game.distancePlayer + "m: finished " + s.game.isFinish + ", finish panel shown " + s.game.finishPanel.activeInHierarchy + ", throttle taken " + !s.bike.GetIsAccelerate());
+		// Only now the player lets go of forward.
+		s.forward.Touch(POINTER_INFO.INPUT_EVENT.RELEASE);
+		Frames(1);
+		Show("forward released: throttle " + GameInput.instance.ForwardBackward);
 	}
 }
